SampleGrid can turn its samples into bytes, but ToBytes is private, so code that holds a grid has no way to ask for them. It also always converts from the first sample onward, so part of a picture cannot be converted on its own. A scaled sample outside 0..255 is simply cast and ends up as an unrelated shade. Code holding a grid should be able to get the bytes of the whole grid or of any rectangle inside it, with out-of-range values held at 0 or 255. A rectangle that leaves the grid should be refused.

The class comment presents ToBytes as one of the things a grid does, next to GetBand and SetBlock. The method itself is private and static, and it takes the grid size, the band count, the factors and the samples as parameters. Only code inside the class can call it, so someone who holds a grid cannot get bytes from it. The grid already has everything the conversion needs, because Samples() returns the interleaved ints and the scales field has one factor per band.

Making the static method internal would be the smallest step, but I do not like the result. Every caller would have to pass the width, height, band count, factors and samples back to the class that owns them, and would first need some way to read the factors. An instance method that uses the grid's own state is the natural form. The caller then says only which pixels it wants, and there is no chance of passing a size that belongs to another grid.

The second limitation is in how the method walks the samples. It computes total as bandCount * gridWidth * gridHeight, and every case starts at position 0 and runs to total without a break. That only works when the pixels wanted are a contiguous run from the start of the array. Passing a smaller width does not select a narrower rectangle. For a grid 4 pixels wide, asking for 2 by 2 pixels would convert the first four pixels of the top row.

A rectangle narrower than the grid is contiguous only within a single row, so the row is the right unit of work. I keep the switch on the band count and turn the method around it into WriteRow, which converts one run of pixels. It takes a start position in the samples and a start position in the output, and it returns the next free output position. A loop in the instance method calls it once per row. The three conversion loops keep their shape and only get a different start and end.

The start of each row follows the formula that SetBlock already uses, the band count times (x + y * stride), with the grid width as the stride. Take a 3-band grid of 4 by 2 pixels and the rectangle at (1, 1) that is 2 wide and 1 high. The row starts at 3 * (1 + 1 * 4), which is 15, and ends before 21. Six samples are read and eight bytes are written, with 255 as every fourth byte. The present lines have no parameters that could express this request.

For the whole grid, the row loop has to produce the same sequence as the single run does today. With the same 4 by 2 grid, the first row covers samples 0 to 11 and the second covers 12 to 23, so together they cover the 24 samples that total gives now. The output is 32 bytes long in both cases. The overload without arguments therefore just asks for the rectangle at (0, 0) with the full width and height, and needs no code path of its own.

The third problem is the cast. Each scaled sample goes straight from double to byte, and C# leaves the result unspecified when the value does not fit in an unchecked context. In practice the low eight bits usually survive. With a factor of 17, a sample of 9 gives 153, which is correct. A sample of 20 gives 340, and that typically comes out as 84, so a pixel that should be at full brightness turns dark. In a checked context the same cast throws instead.

I put the limit into a small helper, Limit, which returns 0 for anything at or below 0, returns 255 for anything at or above 255, and casts the rest. The sample of 20 then gives 255, while 9 still gives 153. Values inside the range still lose their fraction exactly as they do now, so 150.5 stays 150. I do not want to add rounding, because it would shift ordinary values that are correct today. Using one helper in all three cases also means that a band cannot be missed.

Clamping belongs with this work because the conversion is about to become available to callers. Once other code depends on these bytes, changing how they overflow is harder. I considered limiting the values in Samples() before converting, but the samples are the grid's real data, and reading bytes should not alter them. The conversion only reads the ints and writes to a new array.

A rectangle needs checking before any index is computed. If x plus the block width went past the right edge, the run would continue into the next row and quietly return the wrong pixels, and an array bound would catch it only where the run passed the end of the samples. I therefore throw ArgumentOutOfRangeException naming the offending argument, which is the exception type the class already uses. Comparing blockWidth with Width() - x, after x itself has been checked, avoids a sum that could overflow.

An empty rectangle inside the grid is legitimate and gives an empty array, including one that starts exactly at the right or bottom edge. Band counts other than 1, 3 and 4 are still refused by the default case, with the same exception and text. That check now sits in the per-row method, so a rectangle of height 0 on a 5-band grid returns an empty array instead of throwing. I accept that, because there is nothing to convert. Giving a two-band grid a meaning would require guessing what its second band is, so I leave it refused.

On the compatibility side, the private signature disappears, but only the class itself could have been using it. Samples() is untouched, and nothing about how samples are stored changes. The comment on the one-band loop has to change, since it describes a plain cast. The class comment should also mention the rectangle and the limit, because those are what a caller now needs to know.

Tests should fill a small 3-band grid with distinct samples and compare an inner rectangle with the matching bytes cut from the whole-grid result, for a rectangle at least two rows high, since a wrong row step shows only there. One-band and four-band grids need the same comparison. Separate cases should cover scaled values of -1, 0, 255 and 340, which must give 0, 0, 255 and 255. The last group checks a rectangle one pixel too wide, a negative x and an empty rectangle at the far corner.

@@ -2,7 +2,8 @@
 /// Keeps every band of every pixel in one int array, with bands side by side per pixel, plus one
 /// scale factor per band taken from levels. GetBand extracts a band by stepping over the others.
 /// SetBlock copies values that are already interleaved in at a pixel position. ToBytes turns scaled
-/// samples into bytes with one or four bytes per pixel.
+/// samples of the whole grid or of one rectangle into bytes, limited to 0..255, with one or four
+/// bytes per pixel.
 /// </summary>
 internal sealed class SampleGrid : IFactory {
     private readonly double[] scales;
@@ -36,6 +37,28 @@
         return samples;
     }
 
+    internal byte[] ToBytes() {
+        return ToBytes(0, 0, Width(), Height());
+    }
+
+    internal byte[] ToBytes(int x, int y, int blockWidth, int blockHeight) {
+        // The rectangle must lie inside the grid. It may be empty, even right at the far edges.
+        if (x < 0 || x > Width()) throw new System.ArgumentOutOfRangeException("x");
+        if (y < 0 || y > Height()) throw new System.ArgumentOutOfRangeException("y");
+        if (blockWidth < 0 || blockWidth > Width() - x) throw new System.ArgumentOutOfRangeException("blockWidth");
+        if (blockHeight < 0 || blockHeight > Height() - y) throw new System.ArgumentOutOfRangeException("blockHeight");
+        // One band gives one byte per sample; three or four bands give four bytes per pixel.
+        byte[] result = new byte[(Bands() == 1 ? 1 : 4) * blockWidth * blockHeight];
+        int dst = 0;
+        for (int row = 0; row < blockHeight; row++) {
+            // Rows of the rectangle start Width() pixels apart. For 3 bands, width 4 and (1, 1)
+            // the first row starts at index 15.
+            int src = Bands() * (x + (y + row) * Width());
+            dst = WriteRow(Bands(), scales, Samples(), src, blockWidth, result, dst);
+        }
+        return result;
+    }
+
     public int[] GetBand(int band) {
         // Any index outside 0..Bands()-1 throws.
         if (band < 0 || band >= Bands()) throw new System.ArgumentOutOfRangeException("component");
@@ -56,24 +79,18 @@
         System.Array.Copy(values, 0, Samples(), Bands() * (x + y * stride), values.Length);
     }
 
-    private static byte[] ToBytes(int gridWidth, int gridHeight, int bandCount, double[] factors, int[] values) {
-        int total = bandCount * gridWidth * gridHeight;
-        // One band gives one byte per sample; three or four bands give four bytes per pixel.
-        byte[] result = new byte[bandCount == 1 ? total : 4 * gridWidth * gridHeight];
-        int src;
-        int dst;
-        int index;
+    // Converts count pixels starting at values[src], writes them to result from dst on and returns
+    // the next free position in result.
+    private static int WriteRow(int bandCount, double[] factors, int[] values, int src, int count, byte[] result, int dst) {
+        int end = src + bandCount * count;
         switch (bandCount) {
             case 1:
                 {
                     double scale = factors[0];
-                    src = 0;
-                    dst = 0;
-                    while (src < total) {
-                        // Scaled sample cast to byte, dropping the fraction: scale 0.5 on 301
-                        // gives 150.
-                        byte value = (byte)(scale * values[src++]);
-                        result[dst++] = value;
+                    while (src < end) {
+                        // Scaled sample limited to 0..255: scale 17 gives 153 for sample 9 and
+                        // 255 for sample 20.
+                        result[dst++] = Limit(scale * values[src++]);
                     }
                     break;
                 }
@@ -82,14 +99,12 @@
                     double scale0 = factors[0];
                     double scale1 = factors[1];
                     double scale2 = factors[2];
-                    index = 0;
-                    dst = 0;
                     // Each pixel consumes three samples and writes four bytes, the fourth fixed at
                     // 255.
-                    while (index < total) {
-                        result[dst++] = (byte)(scale0 * values[index++]);
-                        result[dst++] = (byte)(scale1 * values[index++]);
-                        result[dst++] = (byte)(scale2 * values[index++]);
+                    while (src < end) {
+                        result[dst++] = Limit(scale0 * values[src++]);
+                        result[dst++] = Limit(scale1 * values[src++]);
+                        result[dst++] = Limit(scale2 * values[src++]);
                         result[dst++] = 255;
                     }
                     break;
@@ -100,13 +115,11 @@
                     double scale1 = factors[1];
                     double scale2 = factors[2];
                     double scale3 = factors[3];
-                    src = 0;
-                    dst = 0;
-                    while (src < total) {
-                        result[dst++] = (byte)(scale0 * values[src++]);
-                        result[dst++] = (byte)(scale1 * values[src++]);
-                        result[dst++] = (byte)(scale2 * values[src++]);
-                        result[dst++] = (byte)(scale3 * values[src++]);
+                    while (src < end) {
+                        result[dst++] = Limit(scale0 * values[src++]);
+                        result[dst++] = Limit(scale1 * values[src++]);
+                        result[dst++] = Limit(scale2 * values[src++]);
+                        result[dst++] = Limit(scale3 * values[src++]);
                     }
                     break;
                 }
@@ -114,6 +127,13 @@
                 // Band counts other than 1, 3 and 4 throw.
                 throw new System.ArgumentOutOfRangeException("decodeFromFileZeroTo255", string.Format("This decode routine cannot handle {0} components.", bandCount));
         }
-        return result;
+        return dst;
+    }
+
+    private static byte Limit(double value) {
+        // Values outside 0..255 stop at the nearer end; the others drop their fraction.
+        if (value <= 0) return 0;
+        if (value >= 255) return 255;
+        return (byte)value;
     }
 }
